The content grid leaves out its last category. There are eight category titles, but "Meat/Poultry" never gets a row, so the year totals and the grand total are also built without it. The bottom totals row has a second fault: every column there holds two cells, a zero total lying underneath the real one.

Every category and every year should have its own row or column, with the totals directly after the last of them. Each position should hold exactly one cell. The grid should also stay correct when a title is added or taken away.

CreateGrid works from two hand-counted sizes, yours as 10 rows and mine as 5 columns. The title arrays beside them say something else. measureTitles has two entries and rowsMeasureContentTitles has eight, so with one row for the totals the grid needs 2 + 8 + 1 = 11 rows. The column side happens to be right: one title column, three years and one totals column make 5.

The shortfall shows up in the loop that writes the category titles. It runs j from 2 while j is below yours - 1, which is 9, so it covers rows 2 to 8 and reads indexes 0 to 6. Index 0 is "Dairy Products" and index 6 is "Beverages". Index 7, "Meat/Poultry", is never read. Nothing throws, because the loop stops short of the array's end instead of running past it, so the category is simply missing.

The second fault sits in the loop that fills the data. It walks j from 2 while j is below yours, so it also enters row 9, the totals row. There the condition j == (yours - 1) is true for every column, and four rsTotalDataCell objects are created from a totalRow that is still 0.0. The two steps after the loop then put the real column totals and the grand total into the same four positions. A Grid draws later children over earlier ones, so the zeros probably stay hidden, but they are still children, they still take part in layout, and they would show through any cell that is not opaque.

To put numbers on it, suppose every rsDataCell has a Value of 10. Today there are seven data rows, each row total is 30, each year total is 70 and the grand total is 210. Row 9 receives four cells built with 0, followed by 70, 70, 70 and 210 on top of them. After the change there are eight data rows in rows 2 to 9, each row total is still 30, each year total is 80 and the grand total is 240. Row 10 receives exactly 80, 80, 80 and 240.

The smallest repair for the missing category would be to write 11 in place of 10. I don't want that, because it leaves the same trap for the next person who touches the title arrays. A longer list would silently lose its tail again, and a shorter one would send the index past the end of the array. The sizes follow entirely from the titles, so I compute them from the array lengths: headerRows from measureTitles, then the totals row and the totals column as the positions right after the last category and the last year. yours and mine remain as the plain counts that the column and row definition loops use, each one more than the index of its totals line.

The literal 2 stands for the number of level titles in several places: the row span of the year headings, the bound of the level title loop, the start of the category rows, the offset into the category array and the span of the right-hand "Total" heading. If only the overall size came from the arrays while these stayed literal, the layout would be half derived and could still drift apart. They all move to headerRows. In the same way the first data column becomes headerCols, which is 1, so the year index and its offset are written the same way as the row ones. totalCols also takes its length from the year titles, since a fixed 3 would be overrun as soon as a fourth year appeared.

For the zero cells I considered keeping the combined loop and just skipping the last row inside the condition. That would work, but the loop would go on mixing two jobs, and the branch is what caused the overlap in the first place. It is clearer to let the loop cover data rows only. The inner loop then handles only data columns, and the row total is placed once the inner loop has finished, when totalRow is complete. That is the same moment as before, because the totals column was already the last column visited in each row.

That leaves three places that create a total cell: the end of each data row, the column totals and the grand total. All three do the same four things, so I put them in a small private method that takes the value, the row and the column. With one way to place a total, it is easy to check that each position in the totals row and column is used once. The category, year and level cells keep their own placement code, since nothing is wrong there beyond the bounds.

The totalCell field is internal, so other code in the assembly may read it. Today it ends up holding the grand total cell, because that is the last one assigned. The new method still assigns the field each time, and the grand total is still placed last, so anyone reading totalCell after construction gets the cell for the whole table. What it shows will differ, because the eighth category is now part of the sum, and that is the point of the fix.

I leave the Thread.Sleep(1) after each data cell alone. It looks odd on what is probably the UI thread, but rsDataCell presumably picks its value from something that depends on the clock, and removing the pause might make neighbouring cells come out equal. That is a separate question. The cost is that the extra category brings three more data cells and so three more short pauses when the control is built.

The order of children matters a little, since it decides drawing and probably tab order too. Year headings, level titles, category titles, the two "Total" headings, the data row by row with each row total, the column totals and the grand total all stay in that sequence. The only differences are the additional category row and the absence of the four zero cells.

The visible effect is a grid with one more row. If the control has a fixed height, the rows each become slightly lower, as the RowDefinition objects are created with default sizing and share the space. It is worth looking at the control once at its usual size to see that the text still fits. It also has to be checked that the markup declares no rows of its own, though the loops that build the definitions suggest it does not.

A test should build the control on an STA thread and look at the children of contentGrid. The count is a good first check. Today it is 50: three year headings, two level titles, seven category titles, two "Total" headings, 21 data cells and 15 total cells. Afterwards it should be 51: three, two, eight and two of the headings, 24 data cells and 12 total cells. A count that close to the old one proves little by itself, so the test should also check that no two children share the same row and column.

Beyond that, the test should pin down that there are 11 row definitions and 5 column definitions, that the last category title sits in row 9 and that the left "Total" heading sits in row 10. If the cells expose their values, adding up the data cells by row and by column and comparing the sums with the total cells closes the gap. The data is probably not fixed, so the test should compare sums and not expect particular figures.

@@ -16,6 +16,7 @@
         #line default
         #line hidden
 
+        // CreateGrid takes the size of the grid from these titles.
         private string[] measureTitles = new string[] { "Year", "Categories" };
         private string[] rowsMeasureContentTitles = new string[] { "Dairy Products", "Grains/Cereals", "Produce", "Seafood", "Condiments", "Confections", "Beverages", "Meat/Poultry" };
         private string[] colsMeasureContentTitles = new string[] { "1996", "1997", "1998" };
@@ -32,8 +33,16 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Generated code.")]
         void CreateGrid()
         {
-            int yours = 10;
-            int mine = 5;
+            // The level titles head the grid, the category titles fill the first column.
+            int headerRows = measureTitles.Length;
+            int headerCols = 1;
+
+            // The totals take the row and the column right after the last title.
+            int totalRowIndex = headerRows + rowsMeasureContentTitles.Length;
+            int totalColIndex = headerCols + colsMeasureContentTitles.Length;
+
+            int yours = totalRowIndex + 1;
+            int mine = totalColIndex + 1;
 
             int i;
             for (i = 0; i < mine; i++)
@@ -47,16 +56,16 @@
                 contentGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             }
 
-            for (i = 1; i < (mine - 1); i++)
+            for (i = headerCols; i < totalColIndex; i++)
             {
-                rsMemberCell memberCell = new rsMemberCell(colsMeasureContentTitles[i - 1]);
+                rsMemberCell memberCell = new rsMemberCell(colsMeasureContentTitles[i - headerCols]);
                 System.Windows.Controls.Grid.SetColumn(memberCell, i);
                 System.Windows.Controls.Grid.SetRow(memberCell, 0);
-                System.Windows.Controls.Grid.SetRowSpan(memberCell, 2);
+                System.Windows.Controls.Grid.SetRowSpan(memberCell, headerRows);
                 contentGrid.Children.Add(memberCell);
             }
 
-            for (j = 0; j < 2; j++)
+            for (j = 0; j < headerRows; j++)
             {
                 rsLevelCell levelCell = new rsLevelCell(measureTitles[j]);
                 System.Windows.Controls.Grid.SetColumn(levelCell, 0);
@@ -64,9 +73,9 @@
                 contentGrid.Children.Add(levelCell);
             }
 
-            for (j = 2; j < (yours - 1); j++)
+            for (j = headerRows; j < totalRowIndex; j++)
             {
-                rsMemberCell memberCell = new rsMemberCell(rowsMeasureContentTitles[j - 2]);
+                rsMemberCell memberCell = new rsMemberCell(rowsMeasureContentTitles[j - headerRows]);
                 System.Windows.Controls.Grid.SetColumn(memberCell, 0);
                 System.Windows.Controls.Grid.SetRow(memberCell, j);
                 contentGrid.Children.Add(memberCell);
@@ -75,60 +84,60 @@
             rsTotalMemberCell totalMemberCell = new rsTotalMemberCell("Total");
 
             System.Windows.Controls.Grid.SetColumn(totalMemberCell, 0);
-            System.Windows.Controls.Grid.SetRow(totalMemberCell, yours - 1);
+            System.Windows.Controls.Grid.SetRow(totalMemberCell, totalRowIndex);
             contentGrid.Children.Add(totalMemberCell);
 
             totalMemberCell = new rsTotalMemberCell("Total");
-            System.Windows.Controls.Grid.SetColumn(totalMemberCell, mine - 1);
+            System.Windows.Controls.Grid.SetColumn(totalMemberCell, totalColIndex);
             System.Windows.Controls.Grid.SetRow(totalMemberCell, 0);
-            System.Windows.Controls.Grid.SetRowSpan(totalMemberCell, 2);
+            System.Windows.Controls.Grid.SetRowSpan(totalMemberCell, headerRows);
             contentGrid.Children.Add(totalMemberCell);
 
             double totalTable = 0.0;
-            double[] totalCols = new double[3] { 0, 0, 0 };
+            double[] totalCols = new double[colsMeasureContentTitles.Length];
 
-            for (j = 2; j < yours; j++)
+            // Only the data rows are filled here, each closed by its own total.
+            // The totals row follows once all the column totals are known.
+            for (j = headerRows; j < totalRowIndex; j++)
             {
                 double totalRow = 0.0;
 
-                for (i = 1; i < mine; i++)
+                for (i = headerCols; i < totalColIndex; i++)
                 {
-                    if ((i == (mine - 1)) || (j == (yours - 1)))
-                    {
-                        totalCell = new rsTotalDataCell(totalRow);
-                        System.Windows.Controls.Grid.SetColumn(totalCell, i);
-                        System.Windows.Controls.Grid.SetRow(totalCell, j);
-                        contentGrid.Children.Add(totalCell);
-                    }
-                    else
-                    {
-                        rsDataCell dataCell = new rsDataCell();
+                    rsDataCell dataCell = new rsDataCell();
 
-                        System.Windows.Controls.Grid.SetRow(dataCell, j);
-                        System.Windows.Controls.Grid.SetColumn(dataCell, i);
-                        contentGrid.Children.Add(dataCell);
+                    System.Windows.Controls.Grid.SetRow(dataCell, j);
+                    System.Windows.Controls.Grid.SetColumn(dataCell, i);
+                    contentGrid.Children.Add(dataCell);
 
-                        System.Threading.Thread.Sleep(1);
+                    System.Threading.Thread.Sleep(1);
 
-                        totalRow += dataCell.Value;
-                        totalCols[i - 1] += dataCell.Value;
-                    }
+                    totalRow += dataCell.Value;
+                    totalCols[i - headerCols] += dataCell.Value;
                 }
+
+                AddTotalCell(totalRow, j, totalColIndex);
 
                 totalTable += totalRow;
             }
 
-            for (i = 1; i < (mine - 1); i++)
+            for (i = headerCols; i < totalColIndex; i++)
             {
-                totalCell = new rsTotalDataCell(totalCols[i - 1]);
-                System.Windows.Controls.Grid.SetRow(totalCell, yours - 1);
-                System.Windows.Controls.Grid.SetColumn(totalCell, i);
-                contentGrid.Children.Add(totalCell);
+                AddTotalCell(totalCols[i - headerCols], totalRowIndex, i);
             }
 
-            totalCell = new rsTotalDataCell(totalTable);
-            System.Windows.Controls.Grid.SetRow(totalCell, yours - 1);
-            System.Windows.Controls.Grid.SetColumn(totalCell, mine - 1);
+            // The grand total comes last, so totalCell ends up holding it.
+            AddTotalCell(totalTable, totalRowIndex, totalColIndex);
+        }
+
+        /// <summary>
+        /// Puts one total into the grid and keeps its cell in totalCell
+        /// </summary>
+        void AddTotalCell(double total, int row, int column)
+        {
+            totalCell = new rsTotalDataCell(total);
+            System.Windows.Controls.Grid.SetRow(totalCell, row);
+            System.Windows.Controls.Grid.SetColumn(totalCell, column);
             contentGrid.Children.Add(totalCell);
         }
 
